A single pending product that cannot be prepared for sending, for example one with no registration date, makes the whole product sync fail. None of the other pending products reach the platform, and the same happens on each run until someone corrects that record.

The remaining products should still be sent. Each product left out should be recorded in the integration log with its code and the reason, and must not be treated as synchronized, so the closing update over all products should not run in that case. If no pending product can be prepared, the sync should report failure with a message saying so.

The loop over produtosPendentes calls MontarJsonProduto for each product and adds the result straight to arrayProdutos, with nothing around the call. The summary on MontarJsonProduto already states the consequence: a null DataCadastro makes .Value throw, and that aborts the whole sync through the caller's catch. The posting comes after the loop, so one incomplete row means that nothing at all is sent. The row is still there on the next run, so the sync probably stays stuck until the data is corrected by hand.

Take three pending products with codes 101, 102 and 103, where 102 has no DataCadastro. Under the present lines, 101 is added, 102 throws, 103 is never reached and the post never happens. With the new lines, 101 and 103 are in the list, 102 goes into naoMontados with its code and the exception message, and the run carries on to the post. QuantidadeRegistros is set from produtosPendentes.Count before the loop, so it still says 3, which is honest: three were pending.

I considered sending a substitute date when DataCadastro is null. That would let 102 through, but it would put an invented registration date on the platform, and it would only cover this one field. A try around the building of each product covers whatever else can fail there, and it invents nothing. I keep it around that single statement so that failures in the post or in reading the reply still go where they go today.

The left-out products have to leave a trace, otherwise a loud failure turns into a silent omission. RegistrarErros already takes a list of ExpandoObject and writes each one to the log as text, so I give it objects with idErp and mensagem, and no second logging routine is needed. Its summary speaks only of errors the platform returned, so that wording has to widen. The exception message is the framework's own text and not very friendly, but together with the product code it is enough to find the row.

The case where no product can be built needs care. The else branch for an empty list currently sets Sucesso to true and says that no product is pending. Until now a building failure never got that far, because it left the method first. Once failures are handled inside the loop, a run whose only pending product is 102 would land there and report success, which is plainly wrong. So that branch now sets Sucesso to false and says that none of the pending products was built for sending.

The other consequence is AtualizarSincProdutoTodos, which runs whenever products were pending and Sucesso is true after the paging flag is set. Its name suggests that it touches every product, and what it does to rows that are still pending has to be checked in the repository. Today it is never reached when a product fails to build. If I let it run after a partial post, it could mark 102 as synchronized although the platform never received it. Requiring naoMontados to be empty as well keeps it from running in exactly those cases, and a run where every product is built behaves as before.

Paging keeps its rule: ExisteProximaPagina is true only when something was updated. If 101 and 103 are accepted and updated, another page is requested; if that page holds only 102, nothing is updated and the paging ends. The cost is that 102 is logged once per page it appears on, which I accept, since remembering it between calls would need state that does not belong here. Its comment should mention the left-out products too.

A test should use a pending list with one null DataCadastro among valid products and check that the posted JSON holds only the valid codes, that one log entry carries the missing code, and that AtualizarSincProdutoTodos is not called. A second should use only a dateless product and expect no post, Sucesso false and the new message. A third, with every product complete, should confirm that the closing update still runs after a valid reply.

@@ -1,7 +1,8 @@
 /*
  * Sends the pending products to the platform's saveAll endpoint in one batch and records which
  * ones it accepted. SincronizarProdutos reads the pending products from the repository and builds
- * one dynamic object per product with MontarJsonProduto. It then posts the serialized list with
+ * one dynamic object per product with MontarJsonProduto; a product that cannot be built is logged
+ * and left out. It then posts the serialized list with
  * the product key and reads the JSON reply as dynamic members. Each accepted record is matched
  * back to its pending product by code, which gets the remote id stored and is marked synchronized;
  * every error the platform returns is logged through RegistrarErros. ObterEstoqueProduto is a
@@ -68,15 +69,31 @@
                 resultIntegracao.QuantidadeRegistros = produtosPendentes.Count;
 
                 // Declared dynamic so Add and Count bind at runtime; it receives one entry per
-                // pending product.
+                // pending product that could be built.
                 dynamic arrayProdutos = new List<ExpandoObject>();
 
+                // One entry per pending product left out of the post, with its code and the reason.
+                var naoMontados = new List<ExpandoObject>();
+
                 foreach (var produto in produtosPendentes)
                 {
                     var retornosApi = new RetornosApiIxvinia();
 
-                    arrayProdutos.Add(MontarJsonProduto(produto));
-                }
+                    // A product with incomplete data must not keep the others from being sent.
+                    try
+                    {
+                        arrayProdutos.Add(MontarJsonProduto(produto));
+                    }
+                    catch (Exception ex)
+                    {
+                        dynamic erro = new ExpandoObject();
+                        erro.idErp = produto.Codigo;
+                        erro.mensagem = $"Produto fora do envio: {ex.Message}";
+                        naoMontados.Add(erro);
+                    }
+                }
+
+                RegistrarErros(naoMontados);
 
                 var urlApi = $"{_configObdador.UrlApiObdador}/produtos/saveAll";
 
@@ -160,14 +177,17 @@
                 }
                 else
                 {
-                    resultIntegracao.Sucesso = true;
-                    resultIntegracao.MensagemRetorno = "Nenhum produto pendente para envio";
-                }
-                // Products the platform refused stay pending, so a page with none updated ends the paging.
+                    // Products were pending but none could be built, so nothing was posted.
+                    resultIntegracao.Sucesso = false;
+                    resultIntegracao.MensagemRetorno = "Nenhum dos produtos pendentes foi montado para envio";
+                }
+                // Products the platform refused, and those left out of the post, stay pending, so a
+                // page with none updated ends the paging.
                 resultIntegracao.ExisteProximaPagina = resultIntegracao.TotalAtualizados > 0;
 
-                // Runs after any successful reply, even one in which no product was updated.
-                if (resultIntegracao.Sucesso)
+                // Runs after any successful reply, even one in which no product was updated, but
+                // not when a product was left out, because the platform never received it.
+                if (resultIntegracao.Sucesso && naoMontados.Count == 0)
                 {
                     _produtoRepository.AtualizarSincProdutoTodos();
                 }
@@ -207,8 +227,8 @@
 
         /// <summary>
         /// Prices are formatted with the invariant culture and two decimals, so 12.5 becomes
-        /// "12.50" whatever the server locale; a null DataCadastro makes .Value throw, which aborts
-        /// the whole sync through the caller's catch.
+        /// "12.50" whatever the server locale; a null DataCadastro makes .Value throw, and the
+        /// caller then logs that product and leaves it out of the post.
         /// </summary>
         private dynamic MontarJsonProduto(Produto produto)
         {
@@ -263,7 +283,8 @@
         }
 
         /// <summary>
-        /// Grava no log cada erro que a plataforma devolveu, com o objeto do erro como texto.
+        /// Grava no log cada erro recebido, seja devolvido pela plataforma ou ocorrido ao montar
+        /// um produto, com o objeto do erro como texto.
         /// </summary>
         private void RegistrarErros(List<ExpandoObject> erros)
         {
